A clinical-history record copies the id of a contact, client or inventory unit into its own key only at the moment the reference is set. If that id is assigned or changes later, or the reference arrives during deserialization, the key can stay out of date and the record may be saved pointing at the wrong row. Please give callers a public RefreshForeignKeys() on the record that brings all eight keys in line with the ids their referenced objects hold now. Keys whose reference is null must keep their value, reverse collections must stay untouched, and a call during deserialization should do nothing.

The key on this record is a snapshot. In SyncContactosKey, once the current contact is known to be non-null, the record joins the contact's collection and ContactosKeySetter.SetKey receives the result of ContactosIdReader.GetId(current) at that instant. The comment there says as much: a contact whose id is 12 leaves the key at 12. Nothing in that step keeps the key tied to the contact afterwards.

That matters most for targets that are new. A contact created in memory probably has an id of 0 until it is stored, and only then receives a real one. If it is assigned to the history record before that, the key is written as 0, and it stays 0 as far as this code is concerned, because the id is not read again until the reference itself changes.

There is a second route to the same state. SyncContactosKey returns straight away while EntityStateHelper.IsDeserializing(this) is true, and its comment states that both collections and the key are left alone in that case. If incoming data carries a contact with id 12 but no key, the reference is in place and the key is still null when deserialization ends. The header comment describes the same order for every Sync method, so the clients and units share the gap.

Two inputs make it concrete. A contact with id 0 is assigned and later gets id 12: today the key reads 0, and with the new method it reads 12 after the call. A contact with id 12 arrives during deserialization with no key beside it: today the key stays null, and afterwards one call makes it 12. Until someone calls the method, both cases look exactly as they do now, which is what I want from an opt-in feature.

I prefer an explicit public method to something automatic. Subscribing to id changes on each target would mean attaching and detaching handlers whenever a reference moves, and I would have to know how the target classes announce a new id. The caller who saves a new client, or who has just received a record, knows precisely when the ids have settled, so a single call at that point is simpler and easier to reason about.

Reusing the Sync methods is tempting, since they already pair accessors with setters, but they do too much. Passing null as the previous value would run ReferenceBinder.Add again on a target that may already list this record, and whether that is harmless still has to be checked. Passing the current target as the previous value would take the record out of the collection and put it back, which could disturb ordering or change tracking. The need here is only about keys, so I write keys and leave the collections alone.

The null case deserves care. In the Sync methods a null target clears the key unless preserveForeignKey is true. A refresh has no such flag from the moment of the change, so it cannot tell a deliberately preserved key from a forgotten one. If the contact is null and the key is 12, clearing it would destroy the only link the record has. I therefore skip null references entirely, and 12 stays 12. The method has no option to clear, because assigning null to the reference is already the way to ask for that.

While deserialization is running, the method returns without doing anything, using the same guard the Sync methods use. Writing keys halfway through could be overwritten by values still to come, or could overwrite them. The consequence is that a caller has to wait until it is over, and the summary on the method says so plainly.

The pairing is where a mistake would hurt. There are three Clientes references and four Inventarios_Unidades references, and each has its own accessor and its own setter. ClienteAccessor goes with ClienteKeySetter, ClienteLinkAccessor with ClienteIdSetter, and HistoriaClienteAccessor with ClienteCodeSetter. For units the setters are NullableSlotWriterF, InventoryIdSetterB, InventoryIdSetterA and NullableSlotWriterD, in the order of UnidadAccessor, UnidadLinkAccessor, UnidadRefAccessor and UnidadSlotAccessor. Crossing two of them would compile happily and store one relationship's id under another, so I keep one small private helper per target type, placed beside the Sync methods it mirrors.

Writing a key may have effects of its own. The dental detail entity compares its history reference's IdHistoriaClinica with the incoming value when its own key is set, so key setters in this program do look at the referenced object. The setters behind this record probably follow the same pattern. Since the value I write is always the id the current target holds, such a comparison finds them equal and has no reason to drop the reference. When the key is already right, the write repeats the same value, which a setter of that style probably ignores; that is worth confirming where change tracking is on.

Existing callers are unaffected. The service code and the tests construct the record with its parameterless constructor, and I add no constructor, no field and no step to the Sync methods. The comments do need attention: the header should mention that keys can lag and how to catch up, and the two remarks inside SyncContactosKey, about returning early and about copying the id, should point to the new call so the next reader does not assume the key follows the target forever.

A test should give each of the eight references a distinct target, change every target's id after assignment, call RefreshForeignKeys, and check that each key matches its own target; distinct ids expose any crossed pair. Another should keep a key of 12 with a null reference and confirm it survives. A third should compare the reverse collections before and after the call, including their order. Calling the method twice should give the same keys as calling it once.

@@ -6,7 +6,9 @@
  * target gets this record added to its collection and its id written into the matching key. A null
  * target clears the key unless preserveForeignKey is true. One method handles a Clientes_Contactos
  * target, three handle Clientes and four handle Inventarios_Unidades, each pairing its own reader,
- * accessor and key setter.
+ * accessor and key setter. A key holds the id its target had when the reference was synced;
+ * RefreshForeignKeys rewrites the keys of all non-null references from the ids the targets hold
+ * at the time of the call, without touching any collection.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,30 @@
     public partial class Clientes_Historia_Clinica : IObjectWithEstate, INotifyPropertyChanged
     {
         /// <summary>
+        /// Copies the current id of every referenced contact, client and unit into its key. Call it
+        /// after targets have received new ids or once deserialization has finished; while that is
+        /// in progress it does nothing. A key whose reference is null keeps its value.
+        /// </summary>
+        public void RefreshForeignKeys()
+        {
+            if (EntityStateHelper.IsDeserializing(this))
+            {
+                return;
+            }
+
+            RefreshContactosKey();
+            RefreshClientesKeys();
+            RefreshUnidadesKeys();
+        }
+
+        /// <summary>
         /// previousValue is the target referenced before the change and may be null when there was
         /// none; preserveForeignKey matters only when the new reference is null.
         /// </summary>
         private void SyncContactosKey(Clientes_Contactos previousValue, bool preserveForeignKey = false)
         {
             // Returning here leaves the old collection, the new collection and the key untouched
-            // while deserialization is in progress.
+            // while deserialization is in progress; RefreshForeignKeys can fill in the key later.
             if (EntityStateHelper.IsDeserializing(this))
             {
                 return;
@@ -43,7 +62,8 @@
             {
                 ReferenceBinder.Add(ContactosKeyReader.GetHistorias(current), this);
                 // The key copies the target's id wrapped as int?; for example, a contact whose id
-                // is 12 leaves the key at 12.
+                // is 12 leaves the key at 12. A later change of that id reaches the key only
+                // through RefreshForeignKeys or another sync.
                 ContactosKeySetter.SetKey(this, new int?(ContactosIdReader.GetId(current)));
             }
             else if (!preserveForeignKey)
@@ -56,6 +76,18 @@
         }
 
         /// <summary>
+        /// Rewrites the contact key from the current contact, if there is one.
+        /// </summary>
+        private void RefreshContactosKey()
+        {
+            Clientes_Contactos contacto = ContactosAccessor.GetContacto(this);
+            if (contacto != null)
+            {
+                ContactosKeySetter.SetKey(this, new int?(ContactosIdReader.GetId(contacto)));
+            }
+        }
+
+        /// <summary>
         /// Same sequence as SyncContactosKey, but for a Clientes target read through
         /// ClienteAccessor, with ClienteKeyReader giving the collection on both old and new
         /// targets.
@@ -145,6 +177,30 @@
         }
 
         /// <summary>
+        /// Rewrites the three client keys, with the same accessor and setter pairs as above.
+        /// </summary>
+        private void RefreshClientesKeys()
+        {
+            Clientes cliente = ClienteAccessor.GetCliente(this);
+            if (cliente != null)
+            {
+                ClienteKeySetter.SetKey(this, new int?(ClienteIdReader2.GetId(cliente)));
+            }
+
+            Clientes clienteLink = ClienteLinkAccessor.GetCliente(this);
+            if (clienteLink != null)
+            {
+                ClienteIdSetter.SetKey(this, new int?(ClienteIdReader2.GetId(clienteLink)));
+            }
+
+            Clientes historiaCliente = HistoriaClienteAccessor.GetCliente(this);
+            if (historiaCliente != null)
+            {
+                ClienteCodeSetter.SetKey(this, new int?(ClienteIdReader2.GetId(historiaCliente)));
+            }
+        }
+
+        /// <summary>
         /// First of the four Inventarios_Unidades methods; all of them take the id from
         /// NullableIdResolver and differ only in reader, accessor and key setter.
         /// </summary>
@@ -257,5 +313,35 @@
                 NullableSlotWriterD.SetKey(this, null);
             }
         }
+
+        /// <summary>
+        /// Rewrites the four unit keys, with the same accessor and setter pairs as above.
+        /// </summary>
+        private void RefreshUnidadesKeys()
+        {
+            Inventarios_Unidades unidad = UnidadAccessor.GetUnidad(this);
+            if (unidad != null)
+            {
+                NullableSlotWriterF.SetKey(this, new int?(NullableIdResolver.GetId(unidad)));
+            }
+
+            Inventarios_Unidades unidadLink = UnidadLinkAccessor.GetUnidad(this);
+            if (unidadLink != null)
+            {
+                InventoryIdSetterB.SetKey(this, new int?(NullableIdResolver.GetId(unidadLink)));
+            }
+
+            Inventarios_Unidades unidadRef = UnidadRefAccessor.GetUnidad(this);
+            if (unidadRef != null)
+            {
+                InventoryIdSetterA.SetKey(this, new int?(NullableIdResolver.GetId(unidadRef)));
+            }
+
+            Inventarios_Unidades unidadSlot = UnidadSlotAccessor.GetUnidad(this);
+            if (unidadSlot != null)
+            {
+                NullableSlotWriterD.SetKey(this, new int?(NullableIdResolver.GetId(unidadSlot)));
+            }
+        }
     }
 }
